Uploaded photo originals are stored without a content type. The photos container is public, so links to an original get served with the storage default, and browsers tend to download the file instead of showing the picture. The blob name is ticks plus a GUID with no extension, so nothing downstream can guess the type either. The uploaded file name, which the upload already receives, should decide the content type for common image formats such as JPEG, PNG, GIF, BMP and TIFF, matched regardless of case. Names that are missing, have no extension or are unrecognised should be stored as they are today.

UploadPhoto creates a blob name from the current ticks and a new GUID, gets a block blob reference for it under the per-locality originals path, and calls UploadFromStream with the incoming stream. Nothing is set on the blob before the upload. The storage service then records its own default content type, so the original is served as generic binary. The container is set to Container-level public access, which means originals are meant to be fetched directly by anonymous clients. When they are, the browser gets no hint that the bytes are an image.

The cause is clear in the code. The blob name deliberately carries no extension, and the only place the real file name shows up is the filename parameter. That parameter goes into PhotoEntity.CreatePhotoEntity for the table row, but it never reaches the blob. The one place that knows what kind of file this is does not pass that on to storage.

I want the content type decided from the file name's extension and set on imageBlob.Properties.ContentType before UploadFromStream runs. The StorageClient library sends the blob's properties with the put, so the type lands in the same request and needs no separate SetProperties round trip. It also stays ahead of the queue message, which matters because the comment there promises the blob exists before the job is queued. I leave the order of upload, enqueue and table write as it is.

I put the lookup in a public static helper next to the other static path helpers. The worker role already leans on this class's statics for paths and names, so a static mapping is the natural place for any later code that wants the same answer. The mapping itself is a small two-column string array of extension and type, kept beside the other private statics. I prefer that to a switch buried in UploadPhoto because it reads as data and is easy to extend. I use a plain array and a loop with string.Equals and StringComparison.OrdinalIgnoreCase rather than a dictionary, so no new import is needed and the case-insensitive match is explicit.

I find the extension myself with LastIndexOf('.') rather than Path.GetExtension. On the full framework, Path.GetExtension throws on characters that are invalid in paths, and an uploaded file name comes from a client, so I don't want the upload to fail over a stray character. Some browsers send the whole client path, such as a drive path with backslashes. LastIndexOf still finds the extension at the end of that. I trim the extension so trailing whitespace doesn't defeat the match.

For anything the lookup cannot place, I fall back to a public DefaultPhotoContentType of application/octet-stream. That is the type storage assigns today when none is given, so unrecognised files keep their current behaviour. Making it a public static field matches the existing PhotoContainerName style, and deployments can change it the same way. This covers a null or empty file name, a name with no dot, and extensions not in the table, such as webp or raw camera formats. The table covers jpg, jpeg, jpe, png, gif, bmp, tif and tiff.

Two examples. For a filename of "Beach.JPG", today the original is uploaded with no content type and storage treats it as application/octet-stream. With the change, the extension ".JPG" matches ".jpg" ignoring case, and the blob is stored as image/jpeg. For a filename of "scan", there is no dot, so the helper returns the default and the blob ends up exactly as it does today. For "C:\photos.old\holiday", the last dot is followed by "old\holiday", which matches nothing, so the default applies as well.

Other parts stay as they are. The returned blob name, the paths built by GetPhotoUrl and GetPhotoThumbnailUrl, the queued XML message and the PhotoEntity fields are all untouched. The only thing a caller would notice is the stored content type on newly uploaded originals, plus the new public helper and default field. LocalityController keeps calling UploadPhoto with the same arguments. Thumbnails are written by the worker role from the source blob, so their content type is probably still the worker's concern and outside this change. Existing originals keep whatever they were stored with.

The header comment at the top describes what UploadPhoto does to the original, so I extend it to say the content type comes from the uploaded name's extension. Without that, the summary would be incomplete. I also add a short comment at the assignment explaining that the blob name has no extension, which is why the type comes from the file name.

A test should pin down the helper directly. Mixed-case extensions like ".JpG" should map to image/jpeg, and ".png", ".gif", ".bmp" and ".tiff" should map to their types. Null, empty, extensionless names, a trailing dot and an unknown extension should all return DefaultPhotoContentType. A name with a path and a dotted directory should not pick up the directory's dot as an extension when the file itself has none. Against development storage, an upload of a ".png" name should produce a blob whose properties report image/png.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded photos as blobs and schedules thumbnail generation for them. UploadPhoto writes
- * the original under a per-locality path, queues an XML job naming the locality key and blob name,
+ * the original under a per-locality path, with a content type taken from the extension of the
+ * uploaded file name, queues an XML job naming the locality key and blob name,
  * and then records a PhotoEntity row that points at the original. The blob and queue clients live
  * in static fields shared by all instances, and each public accessor first calls
  * CreateOnceContainerAndQueue to build them and ensure the "photos" container and the thumbnail
@@ -29,6 +30,11 @@
     public static string PhotoThumbnailQueueName = "photo-thumbnail-queue";
 
     /// <summary>
+    /// Content type given to an original whose file name has no known image extension.
+    /// </summary>
+    public static string DefaultPhotoContentType = "application/octet-stream";
+
+    /// <summary>
     /// Assigned only inside CreateOnceContainerAndQueue and null until that has run.
     /// </summary>
     private static CloudBlobClient blobStorage;
@@ -40,6 +46,22 @@
     /// </summary>
     private static bool s_createdContainerAndQueue = false;
     private static object s_lock = new object();
+
+    /// <summary>
+    /// Known image extensions and the content type stored with an original that carries one. The
+    /// extension is compared without regard to case.
+    /// </summary>
+    private static readonly string[,] s_photoContentTypes = new string[,]
+    {
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".jpe", "image/jpeg" },
+      { ".png", "image/png" },
+      { ".gif", "image/gif" },
+      { ".bmp", "image/bmp" },
+      { ".tif", "image/tiff" },
+      { ".tiff", "image/tiff" }
+    };
 
     public CloudBlob GetPhotoThumbnail(string localityRowId, string blobName)
     {
@@ -55,6 +77,9 @@
       string container = CreateOriginalPhotoContainerName(localityRowKey);
       CloudBlobContainer photos = GetPhotoContainer(container);
       CloudBlockBlob imageBlob = photos.GetBlockBlobReference(blobName);
+      // The blob name carries no extension, so the content type comes from the uploaded file name
+      // and is sent with the upload; browsers then show the public original instead of saving it.
+      imageBlob.Properties.ContentType = GetPhotoContentType(filename);
       // The original is uploaded before the job is queued, so the blob exists by the time the
       // message is in the queue.
       imageBlob.UploadFromStream(fileStream);
@@ -95,6 +120,28 @@
     public static string CreateThumbnailContainerName(string localityRowId)
     {
       return PhotoContainerName + "/" + PhotoThumbnailsContainer + "/" + localityRowId;
+    }
+
+    /// <summary>
+    /// Returns the content type for a photo file name from its extension, ignoring case, or
+    /// DefaultPhotoContentType when the name is empty, has no extension or an unknown one.
+    /// </summary>
+    public static string GetPhotoContentType(string filename)
+    {
+      if (string.IsNullOrEmpty(filename))
+        return DefaultPhotoContentType;
+
+      int dot = filename.LastIndexOf('.');
+      if (dot < 0)
+        return DefaultPhotoContentType;
+
+      string extension = filename.Substring(dot).Trim();
+      for (int i = 0; i < s_photoContentTypes.GetLength(0); i++)
+      {
+        if (string.Equals(s_photoContentTypes[i, 0], extension, StringComparison.OrdinalIgnoreCase))
+          return s_photoContentTypes[i, 1];
+      }
+      return DefaultPhotoContentType;
     }
 
     private static string CreateBlobName(string localityRowId)
